A query against a server that hangs or answers very slowly keeps the client waiting for as long as the binding's built-in timeouts allow, and callers have no way to shorten that. Callers need to set how long connecting and each query may take, with unchanged behaviour when they set nothing.

Start creates a fresh TcpChunkingBinding and passes it straight to the ChannelFactory without touching any of its timeouts. The channel therefore uses whatever open and send timeouts the binding carries by default. send_query_data calls channel.get_table_data, and if the server accepts the connection but stalls, the UI thread waits until that default runs out. Only then does the catch block abort the factory, call Start again and show the "Can't retrieve Table" message. A caller that wants a quick failure, for example one that reads host and port from text boxes, cannot ask for one.

I want an optional setting on the class rather than a new parameter on Start. Callers already call Start(address) and compare wccc.address, and a parameter would either break those calls or need an overload. A nullable TimeSpan property, QueryTimeout, fits better. Start reads it every time it builds the binding. Because send_query_data rebuilds the channel through Start(address) after a failure, the setting also applies to the channel created after that restart, and no extra code is needed in the catch path. I apply the value to OpenTimeout and SendTimeout on the binding. Those are the standard Binding members, and the channel factory takes its per-call operation timeout from SendTimeout.

When QueryTimeout is null, nothing on the binding changes, so current callers get exactly what they get today. A negative value makes the Binding setter throw. That happens inside Start's try, so it becomes the same error message box as other setup failures instead of an unhandled exception. A change to QueryTimeout only takes effect at the next Start, and the property's comment says so. The header comment also needs a sentence about the setting. A test should pin two cases: a null setting leaves the binding's default timeouts untouched, and a set value shows up on both OpenTimeout and SendTimeout after Start.

Example: with a server that never replies and QueryTimeout left null, send_query_data blocks for the binding's default send timeout and then returns null. With QueryTimeout set to five seconds, the same call fails after about five seconds. It then goes through the same abort, restart and message path and returns null.

@@ -4,6 +4,8 @@
  * stream as a SOAP-serialized DataTable. Start has to run first, since channel is only set there.
  * When a request fails, the factory is aborted, Start runs again with the same address, and null
  * is returned; null is also returned for a table with no columns.
+ * QueryTimeout, when set, bounds connecting and each query; Start applies it to the binding, also
+ * on the restart after a failed request.
  */
 using System;
 using System.Windows;
@@ -27,11 +29,23 @@
         public string address { get { return _address; } set { _address = value; } }
         private IWABB channel;
         private ChannelFactory<IWABB> factory;
+
+        /// <summary>
+        /// Time allowed for opening the connection and for each query. Null keeps the binding's
+        /// own defaults. Takes effect on the next call to Start.
+        /// </summary>
+        private TimeSpan? _queryTimeout;
+        public TimeSpan? QueryTimeout { get { return _queryTimeout; } set { _queryTimeout = value; } }
         public void Start(string addr)
         {
           try
             {
                 binding = new TcpChunkingBinding();
+                if (_queryTimeout.HasValue)
+                {
+                    binding.OpenTimeout = _queryTimeout.Value;
+                    binding.SendTimeout = _queryTimeout.Value;
+                }
                 address = addr;
                 factory = new ChannelFactory<IWABB>(binding, address);
 
